When building the insert or update SQL text for a program-permission record throws, the exception escapes the endpoint. The caller gets no structured response, the failure is not logged there, and the repository is left unclosed. Both SQL endpoints should instead return their usual response flagged as an error, with the exception's details and a message saying which SQL text could not be produced, log it, and close the repository.

Both SQL endpoints await the repository directly: one assigns the result of Get_insert_sqlAsync to response.Model, the other the result of Get_update_sqlAsync. Nothing around either call handles an exception. The only failure path that follows is the check of myRepository.DidError, and it runs only if the await returns normally. A failure the repository records on itself is therefore reported, while one it throws skips that check, together with the logging and closing that belong to it.

Take program_no "A01" and permission_no "P1", with the repository throwing an InvalidOperationException while it builds the insert text. Today the assignment never completes, the exception leaves the action, and the prepared response is discarded. With the change the same request returns that response with DidError true, ErrorMessage filled from the exception and Message "取得新增SQL失敗". The update endpoint behaves the same way, with "取得更新SQL失敗". If the repository returns its text normally, Model receives it exactly as now and execution moves on to the existing DidError check.

I keep the try block around the repository call alone, because that is the statement whose failure has no handling, and wrapping the rest of the action would re-indent code that does not need to change. The catch has to return by itself. The check after it looks at the repository's flag, not the response's, and a thrown exception need not have set that flag. Falling through could then treat the call as a success and lose the error just recorded. Setting myRepository.DidError in the catch and letting the existing branch report it would be shorter, but it would take its texts from the repository, so the exception text would have to be copied there first. Filling the response directly is plainer.

The order inside the catch matters a little. The response is completed before it is serialized for the Error log, so the entry carries the same details the caller receives, and the repository is closed just before returning, so that path closes it once. I use a separate fixed message for each endpoint so that a log reader can tell the two apart from the text as well as the action name. What SBPUTIL.util.GetException extracts is probably the exception message, perhaps with inner ones; that still has to be checked before a test asserts the exact text.

One consequence is visible to callers: a client that today probably sees a server error for a thrown failure will get a normal response and must look at DidError. A test should make each repository method throw and pin down that the action does not throw, that DidError is true, that Message is the one for that endpoint and that Model stays null. A second case should confirm that SQL text returned normally still arrives unchanged in Model.

@@ -1008,7 +1008,21 @@
 
             // The repository returns SQL text for the given key pair as a string, which becomes
             // the response model.
-            response.Model = await myRepository.Get_insert_sqlAsync(program_no, permission_no);
+            try
+            {
+                response.Model = await myRepository.Get_insert_sqlAsync(program_no, permission_no);
+            }
+            catch (Exception ex)
+            {
+                // An exception does not have to set the repository's DidError flag, so the
+                // response is completed and returned here instead of reaching the check below.
+                response.DidError = true;
+                response.ErrorMessage = SBPUTIL.util.GetException(ex);
+                response.Message = string.Format("取得新增SQL失敗");
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+                return response;
+            }
 
             // A repository-reported failure copies its messages and closes the repository here.
             // Because DidError is then true, the success block below is skipped and the repository
@@ -1093,7 +1107,21 @@
 
             // Same flow as the insert-SQL action, but the text comes from the repository's
             // update-SQL method for the given pair.
-            response.Model = await myRepository.Get_update_sqlAsync(program_no, permission_no);
+            try
+            {
+                response.Model = await myRepository.Get_update_sqlAsync(program_no, permission_no);
+            }
+            catch (Exception ex)
+            {
+                // As in the insert-SQL action, a thrown failure is reported and returned here,
+                // because the check below only sees failures the repository recorded itself.
+                response.DidError = true;
+                response.ErrorMessage = SBPUTIL.util.GetException(ex);
+                response.Message = string.Format("取得更新SQL失敗");
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+                return response;
+            }
 
             if (myRepository.DidError)
             {
